An event badge shows while any of the event's items is visible in the store, but clicking it always aims at the one configured item. If that item is hidden, the click opens it anyway. If its ID is unknown, nothing opens. In both cases the click should lead to an event item that is visible, so that a showing badge takes the player somewhere useful.

The header comment states two rules that do not fit together. The badge shows while any of the event's items is visible in the store, yet a click opens the event's store item, meaning the single one named by storeItemID. OpenStoreEventMenu looks up only that ID and never asks whether the item is visible. An unknown ID logs an error and returns, so the player clicks a live badge and sees nothing happen. A known but hidden item goes straight to DB.StoreDB.OpenStoreMenu, even when a different item is the reason the badge is showing.

I want the click to follow the same rule as the badge. The configured item keeps priority: when it is found and IsItemVisible accepts it, it opens exactly as now. Otherwise I go through the event's items in their existing order and open the first one that is found and visible. Sending the player to the store category page is the other obvious fallback, but an event that names an item may not carry a meaningful storeCategory, and a page of mixed goods is a weaker answer than an item that belongs to the event. Hiding the badge whenever the configured item is hidden would also remove the contradiction, but it would take away the route to items that can still be reached.

Take an event with storeItemID 40 and items 40 and 41, where 40 is hidden and 41 is visible. The present lines open 40; the new ones open 41. Now take storeItemID 99, which the store does not know, with item 41 visible. At present the error is logged and the menu stays closed; afterwards the same error is logged and 41 opens. I keep that message and its text because a bad ID is still a data mistake, and a working fallback should not conceal it.

If no item of the event is visible, the fallback finds nothing and the outcome stays as it is today: a hidden but known item still opens, and an unknown ID leaves the menu closed. Going by the header's rule, a showing badge should rarely get there, though visibility could change between drawing the badge and the click. One thing still has to be checked against the event data: whether any event deliberately targets a hidden item while listing visible ones, since its click will now land on a visible one. TieredGacha derives from StoreEvent, so it probably picks up this behaviour too, unless it handles clicks itself.

Tests should pin down a visible target winning over an earlier visible item in the list, a hidden target giving way to the first visible item, and an unknown target both logging and opening a visible item. Two more should cover the case with nothing visible, once with a known target and once with an unknown one. The header comment also needs to mention the fallback, because its description of a click would otherwise be incomplete.

@@ -2,6 +2,7 @@
  * Pairs a static store event definition with its schedule so it can be shown as a schedulable
  * badge. Clicking acts only during the main phase, opening either the event's store item or its
  * store category, and the badge shows while any of the event's items is visible in the store.
+ * If the event's store item is unknown or hidden, the click opens the event's first visible item.
  * Notification hooks are empty, and the explicit interface members forward to inherited values.
  */
 using UnityEngine;
@@ -75,13 +76,44 @@
 	void OpenStoreEventMenu(StoreEvent storeEvent)
 	{
 		var storeItem = DB.StoreDB.GetStoreItem(storeEvent.storeItemID);
-		// An unknown store item ID is logged and the menu stays closed.
-		if(storeItem == null) 
+		// An unknown store item ID is always logged, even if another item can be opened instead.
+		if(storeItem == null)
 		{
 			Debug.LogError("listItem_TrackerBadge.OpenStoreEventMenu: Store event with id \"" + storeEvent.id + "\" has an invalid store item id \"" + storeEvent.storeItemID + "\".");
-			return;
 		}
-        DB.StoreDB.OpenStoreMenu(storeItem);
+
+		// The badge shows while any item is visible, so prefer a visible item over a missing or
+		// hidden target.
+		if(storeItem == null || !DB.StoreDB.IsItemVisible(storeItem))
+		{
+			if(OpenFirstVisibleItem(storeEvent))
+			{
+				return;
+			}
+		}
+
+		// With no visible item, a hidden target still opens and an unknown one leaves the menu
+		// closed.
+		if(storeItem != null)
+		{
+			DB.StoreDB.OpenStoreMenu(storeItem);
+		}
+	}
+
+	// Returns false, opening nothing, when none of the event's items is visible.
+	bool OpenFirstVisibleItem(StoreEvent storeEvent)
+	{
+		foreach(var item in storeEvent.items)
+		{
+			var storeItem = DB.StoreDB.GetStoreItemFaster(item.storeItemID);
+			if(storeItem != null && DB.StoreDB.IsItemVisible(storeItem))
+			{
+				DB.StoreDB.OpenStoreMenu(storeItem);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void UpdateNotifications()
